Importing series from arrays, exporting them to an array, and collecting names during a file import hand the component an object interface pointer where it expects array data. These calls should exchange real COM arrays in both directions, with callers' code compiling unchanged, because array transfer cannot work reliably otherwise.

ImportSeriesFromArray, ExportSeriesToArray and ImportSeriesFromFile use plain System.Array with no marshaling directive. In COM interop the default for that type is not a SAFEARRAY: the runtime treats it as a managed object and passes a _Array interface pointer. A component that declares array arguments almost certainly expects SAFEARRAY pointers, so it reads an interface pointer as an array descriptor. On the way back the runtime makes the opposite mistake and treats a returned SAFEARRAY pointer as an interface.

I am putting UnmanagedType.SafeArray on the four affected spots: both parameters of ImportSeriesFromArray, the return value of ExportSeriesToArray, and NameArray in ImportSeriesFromFile. Retyping them as object with UnmanagedType.Struct, as MissingQualifier already is, would send a VARIANT, which is a different native signature, and would break callers that hold Array variables. DataCollectionClass implements this interface with ref System.Array parameters and a System.Array return, so the managed types have to stay. I leave SafeArraySubType unset because nothing in these signatures fixes an element type; the runtime then takes it from the array itself.

Take a DataArray holding double[] { 1.0, 2.0 } and a NameArray holding string[] { "X" }. Under the present declaration each travels as a _Array pointer. With the directive, the first becomes a SAFEARRAY of VT_R8 and the second a SAFEARRAY of VT_BSTR. A null NameArray given to ImportSeriesFromFile goes in as a null pointer either way, but names written back by the component are only read as an array under the new declaration.

Member order and DispIds stay put, so no vtable slot moves. A test can reflect over the three methods and check that each Array parameter and the return value carries UnmanagedType.SafeArray; a round trip with doubles and names needs the component registered. Whether the component insists on a particular element type, such as VARIANT, still has to be checked against it, as does whether DataCollectionClass needs the same directive on its own declarations.

@@ -48,10 +48,12 @@
       
         /// <summary>
         /// Both arrays are in-out by reference, so callers must pass assignable variables that the
-        /// component may write back to.
+        /// component may write back to. They are marshaled explicitly as SAFEARRAYs, because the
+        /// default for System.Array is a _Array interface pointer; the element type follows the
+        /// array that is passed.
         /// </summary>
         [DispId(0X60010009)]
-        void ImportSeriesFromArray([In, Out] ref Array DataArray, [In, Out] ref Array NameArray);
+        void ImportSeriesFromArray([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array DataArray, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array NameArray);
 
         [DispId(0X6001000A)]
         void RemoveAllSeries();
@@ -62,14 +64,23 @@
         [DispId(0X6001000C)]
         void ExportSeriesToFile([In, MarshalAs(UnmanagedType.BStr)] string FilePath, [In] bool IncludeNames = false, [In] bool SaveFormatted = false, [In] bool AppendData = false);
 
+        /// <summary>
+        /// The component returns a SAFEARRAY, which arrives as a managed array of the matching
+        /// element type.
+        /// </summary>
         [DispId(0X6001000D)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array ExportSeriesToArray();
 
         [DispId(0X6001000E)]
         void SetNumberDisplayFormats([In, MarshalAs(UnmanagedType.BStr)] string FormatString);
 
+        /// <summary>
+        /// NameArray is an in-out SAFEARRAY that the component may replace, so the variable can hold
+        /// a different array after the call.
+        /// </summary>
         [DispId(0X6001000F)]
-        void ImportSeriesFromFile([In, MarshalAs(UnmanagedType.BStr)] string FilePath, [In, Out] ref Array NameArray, [In, Optional, DefaultParameterValue(DelimiterTypeEnum.dfxDelimiterComma)] DelimiterTypeEnum Delimiter, [In, Optional, MarshalAs(UnmanagedType.BStr)] string DecimalSeparator, [In, Optional, MarshalAs(UnmanagedType.BStr)] string DateSeparator, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MissingQualifier);
+        void ImportSeriesFromFile([In, MarshalAs(UnmanagedType.BStr)] string FilePath, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array NameArray, [In, Optional, DefaultParameterValue(DelimiterTypeEnum.dfxDelimiterComma)] DelimiterTypeEnum Delimiter, [In, Optional, MarshalAs(UnmanagedType.BStr)] string DecimalSeparator, [In, Optional, MarshalAs(UnmanagedType.BStr)] string DateSeparator, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MissingQualifier);
 
         [DispId(0X60010013)]
         void Sort([In] SortTypeEnum SortDirection = SortTypeEnum.dfxSortAscending);
